Tapping the picture once the puzzle piece is done is the busiest path in this scene, because children tap over and over, and each tap costs more than it should. Every tap creates a press effect and destroys it about half a second later. Every tap that plays the clip also starts new timer tweens and allocates several closures just to shape the volume. Rapid tapping therefore churns objects and garbage. Taps should reuse a small fixed set of press effects, and the volume envelope should allocate nothing per tap. Sound, timing and visuals must stay exactly as they are.

There are two branches in onTouch, and both end up spawning a press effect. While onPieceDone's sequence is running, isSound is true and the tap only shows the effect. After that sequence the tap plays or unpauses the clip, restarts the volume envelope, sends "play" to panelItem and then shows the effect. The effect is made the same way in both branches: Instantiate(pressInstantiate), a position from Camera.main.ScreenToWorldPoint(Input.mousePosition) with z set to 0, and Destroy after 0.55 seconds. Each tap therefore costs a full prefab instantiation, and later a destruction, for an object that lives about half a second and looks the same every time.

The volume envelope is the second cost. A tap reads startVolume, kills whatever is running on transform, and starts transform.DOScaleZ(1,1) purely as a one-second timer. Its OnUpdate closure captures startVolume and temp2. Its OnComplete closure starts a second 0.5 s DOScaleZ tween, which has its own OnUpdate closure over temp and an OnComplete closure that pauses the clip. So every tap allocates one tween and two delegates with their captured-variable classes, plus a second tween and two more delegates if the first one completes, and a burst of taps throws away most of them through DOKill almost at once. None of this does any work that a pair of floats and a stage number could not do.

For the effects I want a pool owned by the component. It holds a list of press effect objects and a parallel list of expiry times. Spawning walks the list for an inactive entry. If it finds one, it stamps a new expiry of Time.time plus the same 0.55 s lifetime. If every entry is still showing, it instantiates a new one and adds it. The position is computed exactly as today, and the object is then activated. Update deactivates entries whose expiry has passed. The pool only grows to the largest number of effects that are visible at once, so steady tapping reaches zero instantiations.

I activate a reused object after setting its position. Whatever the prefab does on enable, probably an animator or particle system that starts on activation, then starts where the finger is and not at the previous spot. A freshly instantiated object is already active and gets its position right after Instantiate, exactly as now. Both branches call the same spawn helper, which also removes the duplicated five lines. In the playing branch the effect is still spawned after panelItem.SendMessage("play",currentItem), so the order stays the same.

Expiry uses Time.time, which is scaled time, just as a delayed Destroy counts. The lifetime is therefore unchanged under any time scale. Update keeps a count of effects that are still showing, so when nothing is showing it skips the loop entirely. I recompute that count on each pass and do not decrement it per deactivation. If the prefab ever hides itself on its own, the count then cannot drift. Such an entry is simply reused by the next tap.

For the envelope I move the state into fields: a stage (0 idle, 1 rise-and-hold, 2 fade-out), the start volume and the elapsed time. A tap records au.volume as the start volume, resets the elapsed time and sets stage 1. Update adds Time.deltaTime and applies the same formulas as before. Stage 1 sets au.volume to Mathf.Lerp(startVolume,1,elapsed/0.5f) and moves to stage 2 once elapsed reaches 1. Stage 2 sets Mathf.Lerp(1,0,elapsed/0.5f) and, once 0.5 s have passed, returns to idle and calls au.Pause(). The tweens did the same thing: they accumulated deltaTime in their update callbacks, relied on Lerp clamping t for the hold, and paused on completion.

Restarting the envelope on a new tap now just overwrites the three fields. That gives the same guarantee the DOKill comment described, because only one envelope ever writes the volume. The onTouch call to transform.DOKill(false) existed only to kill older fades. No fades run on transform any more, so the tap path no longer needs it. The one other transform tween is the looping DOScaleZ in onPieceDone, and a tap never reaches that line while it runs, because isSound is still true and the method returns early.

onButtonPre and onButtonNext keep their transform.DOKill(false). It still matters there, since it stops onPieceDone's loop if the player changes item during it. Next to that call I reset the stage to idle. Before, DOKill(false) silently dropped the fade without pausing. Now clearing the stage means a leftover Update before the scene unloads does not write the volume back up after au.volume=0 and au.Stop().

I considered caching Camera.main, which older Unity versions resolve by tag search on every call. Camera2d and Camera3d are swapped between active and inactive throughout this class, though, and which one carries the main tag is probably set up in the scene. A cached camera could go stale after a swap and put the effect in the wrong place. The lookup happens once per tap, not per frame, so I leave it alone.

I also considered DOVirtual.DelayedCall to hide pooled effects. That would still allocate a tween and a closure per tap, which defeats the point. The Update loop over a list of a few entries costs less, and Update already existed as an empty method.

The new fields need List<T>, so System.Collections.Generic becomes an import. The pooled objects are scene objects, like today's instances, so the level loads in onButtonHome, onButtonMode, onButtonPre and onButtonNext clean them up together with the component. Nothing outside the class sees the change. The setup code that fills pressInstantiate, au and clips, and the test that reads Camera2d.activeSelf, work the same, because the camera handling is untouched.

Take a tap when au.volume is 0.2. Before and after, the volume is Lerp(0.2,1,0.5) = 0.6 at 0.25 s, reaches 1 at 0.5 s and holds there. At 1 s the fade begins, the volume is 0.5 at 1.25 s, it reaches 0 at 1.5 s, and then the clip pauses. Now take taps every 0.2 s. Today each tap instantiates and later destroys an effect, starts at least one tween and allocates closures. Under the pool, the effect from t−0.6 expired at t−0.05 and has been hidden by the time a tap arrives at t, while those from t−0.4 and t−0.2 still show. So three objects are enough, and from then on no tap instantiates anything.

A test should tap repeatedly at fixed intervals and assert several things. The number of press effect objects stops growing. Each one goes inactive once 0.55 s have passed since its tap. The volume follows 0.6 at 0.25 s from a start of 0.2, 1 at 0.75 s and 0 by 1.5 s. The clip is paused at the end, and a second tap during the fade restarts the rise from the current volume.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class PanelControl2 : MonoBehaviour
@@ -17,6 +18,18 @@
 	public GameObject Camera3d;
 	bool isPiece=true;
 
+	// Press effects are reused instead of being created and destroyed on every tap. Update
+	// hides each one once its expiry time has passed.
+	const float pressLifetime = 0.55f;
+	List<GameObject> pressPool = new List<GameObject>();
+	List<float> pressExpiry = new List<float>();
+	int activePressCount;
+
+	// Tap volume envelope driven from Update: 0 idle, 1 rising and holding, 2 fading out.
+	int fadeStage;
+	float fadeStartVolume;
+	float fadeElapsed;
+
 	void Start()
 	{
 		init();
@@ -118,9 +131,85 @@
 		panelItem.SendMessage("open",currentItem);
 	}
 	
+	/// <summary>
+	/// Drives the tap volume envelope and hides press effects whose time is up.
+	/// </summary>
 	void Update ()
 	{
-	
+		if(activePressCount>0)
+		{
+			float now = Time.time;
+			int stillActive = 0;
+			for(int i=0;i<pressPool.Count;i++)
+			{
+				if(pressPool[i].activeSelf)
+				{
+					if(pressExpiry[i]<=now)
+					{
+						pressPool[i].SetActive(false);
+					}else{
+						stillActive++;
+					}
+				}
+			}
+			activePressCount = stillActive;
+		}
+		if(fadeStage!=0)
+		{
+			updateFade();
+		}
+	}
+
+	// Volume rises to 1 over 0.5 s and holds there for the rest of the first 1 s, because
+	// Lerp clamps t. It then fades to 0 over 0.5 s and the clip pauses.
+	void updateFade()
+	{
+		fadeElapsed += Time.deltaTime;
+		if(fadeStage==1)
+		{
+			au.volume = Mathf.Lerp(fadeStartVolume,1,fadeElapsed/0.5f);
+			if(fadeElapsed>=1)
+			{
+				fadeStage=2;
+				fadeElapsed=0;
+			}
+		}
+		else
+		{
+			au.volume = Mathf.Lerp(1,0,fadeElapsed/0.5f);
+			if(fadeElapsed>=0.5f)
+			{
+				fadeStage=0;
+				au.Pause();
+			}
+		}
+	}
+
+	// Reuses a hidden press effect, or makes a new one when all are still showing, and
+	// places it under the touch for pressLifetime seconds.
+	void spawnPress()
+	{
+		GameObject press = null;
+		for(int i=0;i<pressPool.Count;i++)
+		{
+			if(pressPool[i].activeSelf==false)
+			{
+				press = pressPool[i];
+				pressExpiry[i] = Time.time + pressLifetime;
+				break;
+			}
+		}
+		if(press==null)
+		{
+			press = Instantiate(pressInstantiate);
+			pressPool.Add(press);
+			pressExpiry.Add(Time.time + pressLifetime);
+		}
+		Vector3 truePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		truePos.z = 0;
+		press.transform.position = truePos;
+		press.SetActive(true);
+		activePressCount++;
 	}
 
 
@@ -129,11 +218,7 @@
 	{
 		// While onPieceDone's sequence runs, a touch only shows the press effect.
 		if (isSound) {
-			GameObject pressFX = Instantiate(pressInstantiate);
-			Vector3 temp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			temp.z = 0;
-			pressFX.transform.position = temp;
-			Destroy (pressFX, 0.55f);
+			spawnPress();
 			return;
 		}
 			// Touch playback starts only after onPieceDone's tween completes and clears isPiece.
@@ -145,38 +230,19 @@
 				au.Play();
 			}
 				au.loop=true;
-				float startVolume=au.volume;
-				float temp2=0;
-				// Killing the running fade lets a new tap restart the volume envelope, so two
-				// fades never write to the volume at once.
-				transform.DOKill(false);
+				// Restarting the envelope lets a new tap reset the volume, and only one
+				// envelope ever writes to the volume. Update drives it from here on.
+				fadeStartVolume=au.volume;
+				fadeElapsed=0;
+				fadeStage=1;
 				if(au.isPlaying==false)
 				{	
 					au.UnPause();
 				}
-				// The Z-scale tween to 1 serves only as a timer. Volume rises to 1 over 0.5 s and
-				// holds there for the rest of the 1 s, because Lerp clamps t. It then fades to 0
-				// over 0.5 s and the clip pauses.
-				transform.DOScaleZ(1,1).OnUpdate(delegate {	
-					temp2 += Time.deltaTime;
-					au.volume = Mathf.Lerp(startVolume,1,temp2/0.5f);
-				}).OnComplete(delegate {
-					float temp=0;
-					transform.DOScaleZ(1,0.5f).OnUpdate(delegate{
-						temp+= Time.deltaTime;
-						au.volume = Mathf.Lerp(1,0,temp/0.5f);
-					}).OnComplete(delegate{
-						au.Pause();
-					});
-				});
 				
 				panelItem.SendMessage("play",currentItem);
 				
-				GameObject press = Instantiate(pressInstantiate);
-				Vector3 truePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				truePos.z = 0;
-				press.transform.position = truePos;
-				Destroy (press, 0.55f);
+				spawnPress();
 			
 	}
 	void onButtonHome()
@@ -225,6 +291,7 @@
 			currentIndex=2;
 		}
 		transform.DOKill(false);
+		fadeStage=0;
 		au.volume=0;
 		au.Stop();
 
@@ -243,6 +310,7 @@
 			currentIndex = 0;
 		}
 		transform.DOKill(false);
+		fadeStage=0;
 		au.volume=0;
 		au.Stop();
 
